If the saved start time for the daily notice is damaged (not a number, too large for a long, or ticks outside the DateTime range), the app crashes instead of handling it. checkNewOshirase runs on the title, game and home screens, and resetAll runs from settings. Both hit an exception that nothing catches, because the value is converted before the existing error handler is entered.

A damaged value should be reported once and then treated as if no start time had ever been stored. Callers should get false, the delivered count should not change, and the next create should store a fresh slot.

The update step reads the stored start time as a string and returns false if it is empty. Then, before entering its try block, it declares oshiraseStartTime and fills it with System.DateTime.FromBinary(System.Convert.ToInt64(startTimeStr)). Only after that does the try begin. It has a single catch for System.FormatException, which shows the alert "FormatException - don't load UserData.oshiraseStartTime" and returns false.

Inside that try there is only TimeSpan and DateTime arithmetic, comparisons, permission checks, debug alerts, counter updates and saves. None of these raises FormatException, so the catch can never fire. The one statement that can throw FormatException is the conversion, and it sits outside the try. Convert.ToInt64 throws FormatException for text that is not a number and OverflowException for a number beyond the range of a long. FromBinary throws ArgumentException when the decoded ticks fall outside DateTime. Any of these escapes the update step and then escapes checkNewOshirase or resetAll. The game, title and home screens call checkNewOshirase during startup, so one damaged preference breaks every launch.

The fix belongs where the conversion happens. I keep the declaration of oshiraseStartTime where it is, because the debug alert after the try prints it. The assignment moves to the first statement inside the try. C# definite assignment still holds: every catch ends in a return, so after the try statement the variable counts as assigned. The permission check that may switch optionNews off stays where it is. It still runs before the value is read, just as it does today.

I also considered two other approaches. One is a separate small try around the parse, followed by deleting the old one. But the old catch would then be dead, and removing it means re-indenting the whole crediting block for no gain. The other is long.TryParse, which covers only the string cases and leaves FromBinary's ArgumentException uncovered anyway. So I catch the three exception types on the existing try. FormatException and OverflowException can only come from Convert.ToInt64 there. ArgumentException mostly comes from FromBinary. Its subclass ArgumentOutOfRangeException can also come from AddDays or AddMinutes when the stored time sits at the very edge of the DateTime range. That is a damaged value too, so treating it the same way is right.

The remaining question is what to do with the bad value. If I keep it, every screen change shows the same non-debug alert forever, and the update step never reaches create. I choose to report it once and then remove the key with PlayerPrefs.DeleteKey("oshiraseStartTime"). After that, loadOshiraseStartTime returns an empty string and the update step treats the state exactly like "create has never run". A later create call, from the home screen or from the settings panel, stores a fresh slot. All three catches share one small private helper that shows the unchanged alert text, deletes the key and returns false. This avoids repeating the same three lines three times, and the text a user might see stays exactly what it is now.

Two examples. First, take a stored value of "abc". Today Convert.ToInt64 throws FormatException before the try, and checkNewOshirase throws out to its caller. With the fix, the same exception is caught, the alert appears once, and the key is removed. The update step returns false, so checkNewOshirase also returns early, before either unlock. A second call finds an empty string and returns false quietly, showing only the debug alert when that mode is on. Second, take a stored value of "9223372036854775807". It parses as long.MaxValue, but FromBinary rejects the ticks with ArgumentException. Today that escapes; with the fix it follows the same path as "abc".

The conversion is now the first statement in the try, so a bad value aborts before any crediting. UserData.haveOshirase and the saved count stay untouched, and no notification is re-registered by the update step. For a valid value nothing changes at all. The same conversion runs, only one level deeper, and the crediting, the single-slot advance and the call to create behave exactly as they do now.

Several comments have to change with the behaviour. loadOshiraseStartTime currently says an empty string means create has never stored a start time. After the fix it can also mean a damaged value was discarded. The summary of the update step says it returns false when a FormatException is caught, which becomes "the stored value cannot be read", along with the removal. The checkNewOshirase summary mentions only a missing start time. The resetAll comment says it returns "before anything is cancelled" when no start time is stored. For a damaged value the permission block may already have cancelled before the parse, so I phrase that comment as not reaching the cancel below.

resetAll and checkNewOshirase keep their signatures, and create is untouched. The existing tests still get the same results: the create return values, the stored 12:30 slot, and checkNewOshirase on valid times an hour ahead or behind.

A test should store a non-numeric string under the start-time key, call checkNewOshirase, and assert three things: no exception, an empty result from loadOshiraseStartTime, and an unchanged haveOshirase. A second case should store "9223372036854775807" to cover the FromBinary path. A third can check that a following create(false) writes a fresh, parseable 12:30 slot again.

@@ -160,7 +160,8 @@
 	/// <summary>
 	/// Runs the update step and then unlocks two modes by delivered count, at 3 and at 7, which
 	/// line up with indices 2 and 6 of OSHIRASES. Each unlock runs only while its flag is still
-	/// false. A missing start time returns early without unlocking.
+	/// false. A missing start time, or a stored one that cannot be read, returns early without
+	/// unlocking.
 	/// </summary>
 	public static void checkNewOshirase() {
 		// お知らせの更新
@@ -192,15 +193,25 @@
 
 	// お知らせワードのスタート時間取得用
 	public static string loadOshiraseStartTime() {
-		// An empty string means create has never stored a start time; the update step treats that
-		// as nothing to do.
+		// An empty string means no start time is stored, either because create has never run or
+		// because the update step removed a value it could not read; it treats that as nothing to
+		// do.
 		return PlayerPrefs.GetString("oshiraseStartTime", string.Empty);
+	}
+
+	// 読めないスタート時間の破棄
+	private static bool _discardUnreadableStartTime() {
+		Native.simpleAlert("FormatException - don't load UserData.oshiraseStartTime");
+		// The damaged value is dropped so that later calls see no start time, as before the first
+		// create, instead of failing again; the next create stores a fresh slot.
+		PlayerPrefs.DeleteKey("oshiraseStartTime");
+		return false;
 	}
 
 	public static void resetAll() {
 		// The update runs first so that any passed slot is credited. Its own call to create
 		// registers notifications, which the cancel below then removes. With no stored start time,
-		// it returns before anything is cancelled.
+		// or one that cannot be read, it returns without reaching the cancel below.
 		if (!_update_startKaishiTime_and_UserDataHaveOshirase()) {
 			return;
 		}
@@ -225,7 +236,8 @@
 
 	/// <summary>
 	/// Advances the schedule by at most one slot per call and then registers the next notification.
-	/// Returns false when no start time is stored or a FormatException is caught.
+	/// Returns false when no start time is stored or the stored one cannot be read; an unreadable
+	/// value is reported once and removed, so later calls treat it as missing until create runs.
 	/// </summary>
 	private static bool _update_startKaishiTime_and_UserDataHaveOshirase() {
 		string startTimeStr = Oshirase.loadOshiraseStartTime();
@@ -249,12 +261,19 @@
 
 		// お知らせの更新
 		System.DateTime nowTime = System.DateTime.Now;
-		// FromBinary reverses the ToBinary encoding written by saveOshiraseStartTime.
-		System.DateTime oshiraseStartTime = System.DateTime.FromBinary(System.Convert.ToInt64(startTimeStr));
+		// Assigned inside the try so that a stored value that does not parse or is out of range
+		// is caught below instead of escaping to the caller.
+		System.DateTime oshiraseStartTime;
 		// Kept for the debug alert that reports the old and new counts.
 		int beforeHave = UserData.haveOshirase;
 
 		try {
+			// FromBinary reverses the ToBinary encoding written by saveOshiraseStartTime.
+			// Convert.ToInt64 throws FormatException or OverflowException for a damaged string,
+			// and FromBinary throws ArgumentException when the ticks fall outside DateTime. This
+			// runs before any crediting, so a bad value leaves haveOshirase untouched.
+			oshiraseStartTime = System.DateTime.FromBinary(System.Convert.ToInt64(startTimeStr));
+
 			// お知らせ配信の更新
 			System.TimeSpan physicalLengthSpan = nowTime - oshiraseStartTime;
 
@@ -312,8 +331,15 @@
 			}
 		}
 		catch (System.FormatException) {
-			Native.simpleAlert("FormatException - don't load UserData.oshiraseStartTime");
-			return false;
+			return Oshirase._discardUnreadableStartTime();
+		}
+		catch (System.OverflowException) {
+			return Oshirase._discardUnreadableStartTime();
+		}
+		catch (System.ArgumentException) {
+			// Also covers AddDays or AddMinutes running past the DateTime range when the stored
+			// time sits at its edge, which is a damaged value as well.
+			return Oshirase._discardUnreadableStartTime();
 		}
 
 		if (Setting.debugAlert) {
